A label carries a nullable member id and a language, but the class offers no way to ask whose label it is, so every caller must handle the null itself. Let callers ask whether a label belongs to a given member, optionally in a given language ignoring case. An unassigned label must belong to nobody.

The mid property exposes a raw nullable value, and the comment in its setter spells out that a fresh instance starts with null and that a DBNull column leaves it null. A label without a member is therefore an ordinary state, yet the class leaves its meaning to whoever reads the property. Code that takes the Value of mid throws on such a label, and code that compares mid with another nullable id gets true when both are null, which treats an unassigned label as belonging to an unknown visitor.

I want the question answered on the entity itself, with a plain Int32 as the member id. That choice matters: the caller has to have a real id before asking, so the null-equals-null match cannot arise. Comparing _mid directly with an Int32 is enough, because the lifted comparison is false when _mid is null and never throws. I prefer methods to a computed property, since the answer depends on an argument and a new readable property could turn up in code that enumerates the entity's properties. The second form adds the language to the same ownership check, so the null rule lives in one place.

With _mid null, comparing mid to a nullable id that is also null gives true today; asking about member 7 through the new method gives false. With _mid 7 and _lng "zh-CN", an exact string comparison against "zh-cn" gives false, while the new language check for member 7 gives true. I ignore case because language codes probably reach the entity in mixed casing, and I use an ordinal comparison so the server culture has no influence.

String.Equals accepts null on either side, so a null language matches only a label whose language is null; I state that in the parameter description. Tests should pin the unassigned label, a matching and a differing member id, mixed-case languages, and a null language against both a set and an unset one. Neither method assigns a field or calls OnPropertyValueChange, so asking never registers as a change. The setter's comment on null should also mention what ownership answers in that state.

@@ -89,7 +89,8 @@
 			{
 				// mid is nullable, so setting null is reported like any other change; a fresh
 				// instance starts with _mid null, and SetValues leaves it null when the column is
-				// DBNull.
+				// DBNull. While it is null the label belongs to nobody, so IsOwnedBy returns false
+				// for every member id.
 				OnPropertyValueChange(_.mid, _mid, value);
 				this._mid = value;
 			}
@@ -117,6 +118,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// 判断标签是否属于指定会员，未指定会员的标签不属于任何人
+		/// </summary>
+		/// <param name="memberId">会员ID</param>
+		/// <returns></returns>
+		public bool IsOwnedBy(Int32 memberId)
+		{
+			return _mid == memberId;
+		}
+
+		/// <summary>
+		/// 判断标签是否属于指定会员及语言
+		/// </summary>
+		/// <param name="memberId">会员ID</param>
+		/// <param name="language">语言，不区分大小写；null 只匹配未设置语言的标签</param>
+		/// <returns></returns>
+		public bool IsOwnedBy(Int32 memberId, String language)
+		{
+			return IsOwnedBy(memberId) && String.Equals(_lng, language, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// 获取当前实体对应表名
